Several languages share one language bar: the general bar adds French, German, Italian and Spanish one after another. Their character sets overlap heavily (à, é, ü, € and others), and every occurrence becomes its own button. The bar therefore fills with repeated characters, which push the later ones into extra rows that the bar may not have room for. Building the same language's buttons a second time on a bar also stacks a full duplicate set. Each character should appear on a bar only once, and the remaining buttons should close up with no gaps.

The constructor takes the character string for one language from GetCharacters. It starts counting slots at the number of controls already on the bar. It then creates one CCharButton for every character in the string, placing it at the next slot of a grid whose column count comes from the bar's client width divided by 24. Nothing in that loop checks whether the bar already offers the character. The grid simply grows by one slot per character.

That is harmless for a bar that shows one language. It is not harmless for the general language bar, which builds arrays for French, German, Italian and Spanish on the same control. The strings returned by GetCharacters overlap a lot. German repeats ü from French. Italian repeats à, è, é, î and ù from French and € from German. Spanish repeats é, í, ó, ú and ü. If the bar starts empty, the four arrays create 18 + 5 + 11 + 10 = 44 buttons. Only 32 distinct characters are among them, so twelve buttons are pure repetition.

The repetition costs more than looks. Each extra button takes a grid slot, so every character after it moves one place further on. On a bar 240 pixels wide there are 10 columns. French fills slots 0 to 17. German then puts ä at slot 18, ö at 19, the second ü at 20 (position 0, 46), ß at 21 and € at 22. By the time Spanish is laid out, its characters sit several rows lower than they need to. A bar sized for the distinct set would clip them.

The translation bar builds its array from its source language. If that array is ever built again on the same bar, probably when the source language changes, a second full set lands next to the first. That is the same defect in a larger form. A single rule covers both cases: before adding a button, look at what the bar already offers.

I do the check per character, inside the loop, against the live Controls collection of the parent. Because each new button is added before the next character is examined, the same test also catches a character repeated within one language's string. None of the current tables do this, but nothing prevents a future entry from doing it. When a character is skipped, intIndex is not advanced, because the increment stays after the Add. The following buttons therefore close up into the freed slot instead of leaving a hole. With the German example, ü is skipped, ß takes slot 20 at (0, 46) and € takes slot 21. The full four-language bar ends up with 32 buttons instead of 44.

One alternative is to deduplicate the strings themselves, either by editing the tables or by having the language bar merge the languages before building one array. Editing the tables is wrong: each string is meant to be the complete set for its language, and the translation bar shows a single language and needs all of it. Merging in the caller would push the knowledge into every bar that combines languages. It would also do nothing for an array built twice. Checking against the bar's own contents puts the rule where the buttons are created and needs no change in either caller. Another option is to keep a static set of characters per CButtonArray instance. That cannot work, because each array is a separate object and the repetition happens across instances.

For the lookup I match any ButtonBase on the bar, not only CCharButton. A bar may well carry a character button of its own, made in the designer. A second button for the same character would be just as redundant there. Other buttons on a bar would carry words or symbols. A comparison against a one-character string cannot match those by accident unless they really offer that character. The comparison is ordinal, so case matters. Spanish needs both ñ and Ñ, and Swedish needs both å and Å. A culture-aware or case-insensitive comparison could wrongly merge such pairs, or letters that some cultures treat as equivalent.

The lookup walks the whole Controls collection once per character. A bar holds a few dozen controls at most, and the arrays are built once, so the quadratic cost is irrelevant. I keep the method private and static because it needs nothing from the instance. It gets the parent passed in, just as the constructor gets it.

Callers see exactly one difference. A bar that combines languages, or one whose array is built more than once, now carries fewer buttons, each character once, packed without gaps. A bar built for one language with no prior buttons gets exactly the same buttons at exactly the same positions, because no character there is skipped. The constructor's signature, GetCharacters and its return values are unchanged. A character's first button is the one kept, since only later repeats are dropped. The click and drag behaviour of the buttons is unchanged. The class summary has to say that characters already on the bar are not repeated, and the GetCharacters comment should note that the language strings overlap.

A test should build a French array and then a German array on one empty panel, say 240 pixels wide, and assert 22 controls rather than 23. It should assert that only one of them has the text "ü" and that ß sits at (0, 46). A second case builds the same language twice on one panel and expects the count not to change the second time. A third case puts a plain Button with text "€" on the panel first and checks that the German array then adds four buttons. Finally, a Spanish array must still produce separate buttons for ñ and Ñ.

@@ -8,7 +8,9 @@
 	/// Puts the special-character buttons of one language on a language bar. The buttons follow
 	/// those already on the bar, in as many 24-pixel columns as its width holds. A click types the
 	/// character into the text box that has the focus; a button dragged onto a text box drops the
-	/// character there (the text boxes append dropped strings).
+	/// character there (the text boxes append dropped strings). A character the bar already offers,
+	/// from an earlier language, an earlier array of the same language or a button of the bar's
+	/// own, gets no second button, and the remaining buttons close up without gaps.
 	/// </summary>
 	public class CButtonArray
 	{
@@ -22,8 +24,15 @@
 			int intIndex = pParent.Controls.Count;
 			foreach (char chrValue in strChars)
 			{
+				string strValue = chrValue.ToString();
+				if (FindButton(pParent, strValue) != null)
+				{
+					// The bar already offers this character; a second button would only push the
+					// following ones a place further on. The slot index is not advanced.
+					continue;
+				}
 				CCharButton btnChar = new CCharButton();
-				btnChar.Text = chrValue.ToString();
+				btnChar.Text = strValue;
 				btnChar.Width = 24;
 				btnChar.Height = 23;
 				btnChar.Location = new Point((intIndex % intColumns) * 24, (intIndex / intColumns) * 23);
@@ -36,8 +45,27 @@
 		}
 
 		/// <summary>
+		/// The button on the bar that already offers pText, or null if there is none. Buttons of
+		/// earlier arrays count as well as buttons the bar carries of its own. The comparison is
+		/// ordinal, so letters differing only in case (ñ and Ñ) stay separate buttons.
+		/// </summary>
+		private static ButtonBase FindButton(Control pParent, string pText)
+		{
+			foreach (Control objControl in pParent.Controls)
+			{
+				ButtonBase btnExisting = objControl as ButtonBase;
+				if (btnExisting != null && string.Equals(btnExisting.Text, pText, StringComparison.Ordinal))
+				{
+					return btnExisting;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The characters a keyboard of another language lacks, by language code ("" for a
-		/// language without a bar).
+		/// language without a bar). The strings of different languages overlap; a bar showing
+		/// several languages offers each shared character only once.
 		/// </summary>
 		public static string GetCharacters(string pLanguageId)
 		{
